The table that turns a random roll into a buff pickup (healing, power-up, armor, speed in 0.05-wide bands) is written out twice: once in the general drop roll and once in the buff-only drop. The two copies must always agree. Today a change to band order, width or prefab has to be made in both places, and it is easy to miss one. I want one shared definition, with the same drops as now.

SpawnItem and SpawnBuffItem each carry their own four-branch if/else chain. In SpawnItem the limits are 0.05f*mul through 0.2f*mul, where mul comes from Constants.instance.GetBuffItemDropRateMultiplier(), and any roll past the last band falls through to coinPrefab. In SpawnBuffItem the limits are the bare 0.05f through 0.2f, and a roll past the last band returns null. The order of prefabs and the band widths are the same in both chains. The only differences are the multiplier and what happens after the last band. That is a copy waiting to drift: if someone reorders the bands or adds a fifth buff in one place, the two drop paths quietly stop agreeing.

I plan to move the chain into one protected helper that takes the roll and the multiplier and reports through a bool whether a band matched, handing the prefab back through an out parameter. Each caller keeps its own fallback: SpawnItem assigns coinPrefab when the helper reports no match, and SpawnBuffItem returns null. I considered a helper that returns the GameObject and uses null to mean "no band". That would change behaviour when a buff prefab field is left unassigned: SpawnItem would then spawn a coin instead of passing null on as it does today. The bool-plus-out form keeps that case exactly as it is. SpawnBuffItem passes 1.0f as the multiplier. Because 0.05f*1.0f and the other products are exactly the same floats as the literals, every comparison gives the same result as before. I am not touching the key check or the rescaling before it; that logic only exists in SpawnItem.

Some examples. With mul 1, a roll of 0.12 gives armorupItemPrefab under the current chain and under the helper, since 0.12 is not below 0.1 but is below 0.15. With mul 2, the bands reach 0.4. A roll of 0.35 lands in the speed band (0.3 to 0.4) both before and after, and 0.45 still gives a coin. In SpawnBuffItem a roll of 0.17 gives speedupItemPrefab, and a roll of exactly 0.2 fails every strict "<" test, so it still returns null.

The edge cases worth watching are the band edges and large multipliers. Every comparison stays strict "<", so a roll that sits exactly on a limit still moves to the next band. When mul is above 5, the speed band reaches past 1.0 and no coin ever spawns, which is true today as well. The comment that sits just above the call in SpawnItem still describes the 0.05*mul bands correctly, so it can stay. The helper gets its own comment naming the band order.

A test should pin, for mul 1 and mul 2, the prefab picked at rolls just below and exactly on each limit. It should also check that SpawnBuffItem returns null for rolls of 0.2 and above, and that SpawnItem falls back to coinPrefab there. The existing tests that call SpawnItemPrefab directly are unaffected.

@@ -50,11 +50,8 @@
 		float mul = Constants.instance.GetBuffItemDropRateMultiplier();
 		// Each buff band is 0.05*mul wide; with mul 1, a roll of 0.12 gives armor and any roll at
 		// or above 0.2 gives a coin.
-		if (rVal < 0.05f*mul)		prefab = healingItemPrefab;
-		else if (rVal < 0.1f*mul)	prefab = powerupItemPrefab;
-		else if (rVal < 0.15f*mul)	prefab = armorupItemPrefab;
-		else if (rVal < 0.2f*mul)	prefab = speedupItemPrefab;
-		else 						prefab = coinPrefab;
+		if( !PickBuffPrefab( rVal, mul, out prefab ) )
+			prefab = coinPrefab;
 		
 		SpawnItemPrefab (prefab, pos);
 	}
@@ -68,16 +65,26 @@
 		return item;
 	}
 	
+	// Maps a roll onto the four buff bands, each 0.05*mul wide, in the order healing, power-up,
+	// armor, speed. Returns false and leaves prefab null when the roll lies past the last band.
+	protected bool PickBuffPrefab(float rVal, float mul, out GameObject prefab){
+		prefab = null;
+		if (rVal < 0.05f*mul)		prefab = healingItemPrefab;
+		else if (rVal < 0.1f*mul)	prefab = powerupItemPrefab;
+		else if (rVal < 0.15f*mul)	prefab = armorupItemPrefab;
+		else if (rVal < 0.2f*mul)	prefab = speedupItemPrefab;
+		else 						return false;
+		
+		return true;
+	}
+	
 	public virtual Item SpawnBuffItem(Vector3 pos){
 		GameObject prefab;
 		float rVal = Random.value;
 		
 		// There is no multiplier here, so 80% of rolls spawn nothing and return null.
-		if (rVal < 0.05f)	prefab = healingItemPrefab;
-		else if (rVal < 0.1f)	prefab = powerupItemPrefab;
-		else if (rVal < 0.15f)	prefab = armorupItemPrefab;
-		else if (rVal < 0.2f)	prefab = speedupItemPrefab;
-		else 					return null;
+		if( !PickBuffPrefab( rVal, 1.0f, out prefab ) )
+			return null;
 
 		return SpawnItemPrefab( prefab, pos );
 	}
